Several tests in the level rule suite spell out the same scene set-up by hand. The nail pair at (5, -1.5) and (7, -1.5) is dragged as a literal string in five places. Marbles are dropped at the same coordinates in several tests. The wormhole test builds two almost identical scene-builder lambdas. The superbounce test repeats its wait and speed check for the wall case and the band case.

I'd like these shared steps named once, so each test reads as the rule it checks and a moved nail only has to be fixed in one spot. The band case of the superbounce test should also check that the marble leaves upward, just as the wall case does.

The tests here drive scenes through text commands handed to Play and Run, and several of them share set-up that is copied rather than named. The string "drag 5 -1.5 7 -1.5" shows up in the band-refusal test, the no-stock warning test, the poof test, the steel beam test and the band half of the superbounce test. Each of these means "stretch a band across the right-hand pair of nails". A reader has to compare coordinates by eye to see that. If a board is ever re-laid, every one of those literals has to be found and edited.

The marble drops follow the same pattern. Drop(6, -0.88f) appears in both the poof test and the steel beam test, and both mean "a marble resting over the middle of that band". Drop(6, -0.85f, 0, -3) is the same spot, thrown downward. Drop(-2, -3.1f, 0, -1) appears in both wormhole tests and means "send a marble into the lower wormhole of Basic 0". The numbers carry meaning that only the comments explain.

The wormhole error test assigns Engine.sceneBuilder twice. Each lambda calls Scenes.Build(s) and then one extra step: first deactivating a wormhole, then instantiating a third. Each assignment is followed by Run("load Basic 0"). The only difference between the two is the extra step, so that pair is a natural place for a helper. The helper takes the extra step as a System.Action, installs the builder and returns the log from the load. The lambda parameter s keeps its type from whatever delegate sceneBuilder already is, so nothing about Engine has to be known or named.

The superbounce test repeats Run("wait 0.06") followed by Assert.Equal(7f, marble.velocity, 0) in two halves. The wall half also asserts that the Rigidbody2D velocity has a positive y. The band half does not, even though the test name claims that walls and bands alike send the marble off.

I want to pull the shared steps into a small set of private members at the top of the class. Two constants hold the forward and reverse drags over the right pair. DropOverRightPair(y) wraps Drop(6, y). ThrowAtRightPair(y) wraps Drop(6, y, 0, -3). DropIntoLowerWormhole() wraps Drop(-2, -3.1f, 0, -1). LoadBasic0Then(action) wraps the builder-and-load step, and AssertSuperbounced(marble) wraps the wait and the checks.

I keep the two-argument and four-argument Drop forms apart on purpose. I don't know whether Drop(6, y) and Drop(6, y, 0, 0) behave identically in PlayerTest. One may leave the rigidbody's velocity untouched while the other sets it to zero, which probably matters little, but I shouldn't rest on it. So DropOverRightPair forwards to exactly the two-argument call the tests make today.

The band-refusal test also uses the reverse drag "drag 7 -1.5 5 -1.5". Its comment already describes the two drags as "opposite directions" over the same pair. A second constant beside the forward one makes that relation explicit in the names. The zero-length drag "drag 5 -1.5 5 -1.5" and the wall-crossing drag "drag -1 2.5 1 2.5" are each used once. Naming them would only move a literal further from the comment that explains it, so they stay inline.

I considered a helper that runs a drag plus "wait 0.1" and counts the bands. It would force Assert.Single and Assert.Empty to become count comparisons, which give poorer failure messages and read less like the rule. The refusal test is short enough as it stands, so I leave its assertions alone.

AssertSuperbounced keeps the same wait and the same speed check to zero decimals, and it applies the y-velocity check in both cases. For the wall case that is exactly what runs today. Drop(-6, 3.95f, 0, -3) on Basic 0, then a 0.06 s wait, then speed 7 and y above 0. For the band case on Basic 18 it adds a check that is not there today. The marble starts at y -0.85 moving down at 3 and the band lies at y -1.5. Reaching speed 7 within 0.06 s only happens through the superbounce. A superbounce off a horizontal band sends the marble back up, away from the surface it hit. So the y velocity should be positive there too, and pinning that down sharpens the test without loosening anything.

For the error test, the first call becomes LoadBasic0Then with an action that finds "Wormhole" and calls SetActive(false). The second becomes an action that instantiates a copy of "Wormhole". Each result still goes through Assert.Contains with the same error text. The order is unchanged: deactivate-and-load, then instantiate-and-load, then drop, then the NullReferenceException check on the log of "wait 0.1". The builder stays installed after the test exactly as it does now, because the helper assigns Engine.sceneBuilder just as the inline code did. Restoring it would change behaviour other tests might depend on, and that is not what this change is for.

On Basic 0, Run("load Basic 0") after the second builder returns the log containing "Error: You have too many wormholes. Only two are allowed."; after the change LoadBasic0Then with the instantiate action returns that same log, because it performs the same assignment and the same Run call. In the poof test, Play("Basic 0", DragRightPair) sends the identical command string as before. DropOverRightPair(-0.88f) makes the identical Drop(6, -0.88f) call. So the 1.9 s and 2.6 s checks see the same marble they see now.

The comments need care. The superbounce comment mentioned "the last two arguments" of the drop. In the band half the velocity now sits inside ThrowAtRightPair, so I move that explanation to one comment at the top of the test. It now covers both the wall and the band, and the upward y check now applies to both. The steel beam comment says "the same drag", which stays true since both tests use the same constant. The wormhole comment about the start point (-2, -3.1) stays accurate, because the helper's summary records those coordinates.

Nothing outside this class can depend on the new members, since they are private and every test name stays the same. The PlayerTest base is only called in the ways the file already calls it. The only added dependency is System.Action, spelled out in full so that no new using line is needed.

What the tests pin down is unchanged, apart from the one added y-velocity check in the band superbounce case. Every existing assertion survives with its values, and every command string reaching Play and Run is the same text as before. The file ends up shorter where tests repeat themselves and slightly longer at the top, where the shared steps are named once.

@@ -13,6 +13,35 @@
 /// <summary>The rules that opening a level, placing bands and the marble's play rest on.</summary>
 public class LevelRuleTests : PlayerTest
 {
+	// The two nails at (5, -1.5) and (7, -1.5) on the Basic boards, which the band tests stretch
+	// a band across in one direction or the other.
+	const string DragRightPair = "drag 5 -1.5 7 -1.5";
+	const string DragRightPairBack = "drag 7 -1.5 5 -1.5";
+
+	/// <summary>Drops a marble at x 6, over the middle of a band on the right pair.</summary>
+	Marble DropOverRightPair(float y) => Drop(6, y);
+
+	/// <summary>Drops a marble at x 6 moving down at 3, towards a band on the right pair.</summary>
+	Marble ThrowAtRightPair(float y) => Drop(6, y, 0, -3);
+
+	/// <summary>Sends a marble down from (-2, -3.1) into the lower wormhole of Basic 0.</summary>
+	Marble DropIntoLowerWormhole() => Drop(-2, -3.1f, 0, -1);
+
+	/// <summary>Loads Basic 0 with a step run after Scenes.Build and returns the log.</summary>
+	string LoadBasic0Then(System.Action afterBuild)
+	{
+		Engine.sceneBuilder = s => { Scenes.Build(s); afterBuild(); };
+		return Run("load Basic 0");
+	}
+
+	/// <summary>Checks that within 0.06 s a marble leaves at speed 7 with its y velocity up.</summary>
+	void AssertSuperbounced(Marble marble)
+	{
+		Run("wait 0.06");
+		Assert.Equal(7f, marble.velocity, 0);
+		Assert.True(marble.GetComponent<Rigidbody2D>().velocity.y > 0);
+	}
+
 	[Fact]
 	public void ALevelLoadedFromTheIntroKeepsItsGame()
 	{
@@ -56,7 +85,7 @@
 		Assert.Empty(FindAll<ElasticBand>());
 		// Two drags over the same pair of points in opposite directions leave one band, so the
 		// second is refused.
-		Run("drag 5 -1.5 7 -1.5", "drag 7 -1.5 5 -1.5", "wait 0.1");
+		Run(DragRightPair, DragRightPairBack, "wait 0.1");
 		Assert.Single(FindAll<ElasticBand>());
 		// This drag is refused too, and the stock text reads x2 afterwards.
 		Run("drag -1 2.5 1 2.5", "wait 0.1");
@@ -69,7 +98,7 @@
 	{
 		// After AssignElastic with none left, a drag turns toolHighlight red, shows the warning
 		// and makes no band.
-		Play("Basic 4", "press GameManager.AssignElastic", "drag 5 -1.5 7 -1.5");
+		Play("Basic 4", "press GameManager.AssignElastic", DragRightPair);
 		GameManager gm = Find<GameManager>();
 		Assert.Equal(Color.red, gm.toolHighlight.color);
 		Assert.Equal("You don't have any more of that kind of band left!", gm.warningPrompt.text);
@@ -84,8 +113,8 @@
 	[Fact]
 	public void AMarbleAtRestOnABandPoofsAfterTwoSeconds()
 	{
-		Play("Basic 0", "drag 5 -1.5 7 -1.5");
-		Marble marble = Drop(6, -0.88f);
+		Play("Basic 0", DragRightPair);
+		Marble marble = DropOverRightPair(-0.88f);
 		// At 1.9 s the marble still exists with speed 0, and by 2.6 s it is destroyed, a Poof
 		// clone exists and totalMarbles is 0.
 		Run("wait 1.9");
@@ -102,10 +131,10 @@
 	{
 		// On Basic 4 the same drag makes a MetalBeam, and 0.2 s after the drop the marble holds
 		// that beam as metalRollElastic and plays the "Steel Roll" clip.
-		Play("Basic 4", "drag 5 -1.5 7 -1.5");
+		Play("Basic 4", DragRightPair);
 		ElasticBand beam = Find<ElasticBand>();
 		Assert.Equal(ElasticType.MetalBeam, beam.elasticType);
-		Marble marble = Drop(6, -0.88f);
+		Marble marble = DropOverRightPair(-0.88f);
 		Run("wait 0.2");
 		Assert.Same(beam, marble.metalRollElastic);
 		Assert.Equal("Steel Roll", marble.audio.clip.name);
@@ -119,18 +148,13 @@
 	[Fact]
 	public void SuperbounceWallsAndBandsSendAMarbleOffAtSpeedSeven()
 	{
-		Play("Basic 0");
-		// The last two arguments set a starting velocity of (0, -3). Within 0.06 s the speed is 7
-		// to zero decimals and the y velocity has turned positive.
-		Marble marble = Drop(-6, 3.95f, 0, -3);
-		Run("wait 0.06");
-		Assert.Equal(7f, marble.velocity, 0);
-		Assert.True(marble.GetComponent<Rigidbody2D>().velocity.y > 0);
-
-		Play("Basic 18", "drag 5 -1.5 7 -1.5");
-		marble = Drop(6, -0.85f, 0, -3);
-		Run("wait 0.06");
-		Assert.Equal(7f, marble.velocity, 0);
+		// Both marbles start with a velocity of (0, -3). Within 0.06 s of meeting a superbounce
+		// wall or band the speed is 7 to zero decimals and the y velocity has turned positive.
+		Play("Basic 0");
+		AssertSuperbounced(Drop(-6, 3.95f, 0, -3));
+
+		Play("Basic 18", DragRightPair);
+		AssertSuperbounced(ThrowAtRightPair(-0.85f));
 	}
 
 	[Fact]
@@ -139,7 +163,7 @@
 		Play("Basic 0");
 		// A marble moving down from (-2, -3.1) is within 0.3 of (1, 4.2) after 0.1 s and has a
 		// child named Trail.
-		Marble marble = Drop(-2, -3.1f, 0, -1);
+		Marble marble = DropIntoLowerWormhole();
 		Run("wait 0.1");
 		Assert.True(Vector3.Distance(marble.transform.position, new Vector3(1, 4.2f, 0)) < 0.3f);
 		Assert.NotNull(marble.transform.Find("Trail"));
@@ -151,11 +175,11 @@
 		Play("Basic 0");
 		// sceneBuilder replaces scene construction. First a wormhole is deactivated after
 		// Scenes.Build, then an extra copy is instantiated, and each case logs its own error.
-		Engine.sceneBuilder = s => { Scenes.Build(s); GameObject.Find("Wormhole").SetActive(false); };
-		Assert.Contains("Error: You need a second wormhole in the scene.", Run("load Basic 0"));
-		Engine.sceneBuilder = s => { Scenes.Build(s); Object.Instantiate(GameObject.Find("Wormhole")); };
-		Assert.Contains("Error: You have too many wormholes. Only two are allowed.", Run("load Basic 0"));
-		Marble marble = Drop(-2, -3.1f, 0, -1);
+		Assert.Contains("Error: You need a second wormhole in the scene.",
+			LoadBasic0Then(() => GameObject.Find("Wormhole").SetActive(false)));
+		Assert.Contains("Error: You have too many wormholes. Only two are allowed.",
+			LoadBasic0Then(() => Object.Instantiate(GameObject.Find("Wormhole"))));
+		Marble marble = DropIntoLowerWormhole();
 		// With three wormholes none is linked, so entering one logs a NullReferenceException and
 		// the marble falls on below y -3.
 		Assert.Contains("NullReferenceException", Run("wait 0.1"));
